Numeric index values read from an uploaded sheet depend on the server's regional settings. On a server whose culture uses "." as a thousands separator, a stored "1234.5" silently becomes 12345, and no error is raised. Values should be read the same way on every server. Cells that hold "NaN" or "Infinity" text should be rejected with the existing number-format error rather than stored.

Each value cell is converted with a bare Double.Parse on ws.Cell(i + 2, j + 2).Value. Without a format provider, that call uses the current thread culture with the default Float plus AllowThousands style. The string handed back by the worksheet is probably the text kept in the workbook's XML. Excel always writes that text in invariant form: a point as the decimal mark and an "E" exponent, such as "1234.5" or "1.5E-3". The reader and the file therefore disagree whenever the server culture is not English-like.

Under a culture with "." as the group separator and "," as the decimal mark, the present code reads "1234.5" as 12345. The group separator is accepted anywhere in the integer part, so it reads "1.5E-3" as 0.015 instead of 0.0015. Neither case throws, so the sheet is accepted and wrong figures reach the index tables. With the new lines, both strings parse with CultureInfo.InvariantCulture and give 1234.5 and 0.0015 on any server.

I keep the style at Float | AllowThousands, which is what Double.Parse uses today. That way a text cell such as "1,234" still reads as 1234, as it does under an English culture. I do not switch the time header's ParseExact to the invariant culture. Its format string comes from the index type, and changing how its separators resolve could reject headers that work today, which is a separate question. This method is the only entry point for the upload, so the fix stays inside it. The reader itself needs nothing else. The only other need is a using directive for System.Globalization.

I also replace the try/catch around the parse with Double.TryParse. This drops the exception used as control flow, and it lets me read the cell once into a local that both the parse and the error message use. The contract stays the same. A null cell value, an empty string or any unparsable text still sets errorMsg from MsgErrNumberFormatUploadExcelFile with row i + 2, column j + 2 and the raw value, and returns null. While I am in this check, I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, and a non-finite index value makes no sense to store. This is the one behaviour change a caller could notice besides the culture fix. The value is trimmed before parsing, which the white-space flags already allow, so nothing changes there.

A test should run under a culture such as de-DE. It should check that "1234.5" gives 1234.5 and "1.5E-3" gives 0.0015. It should check that an empty cell and the text "abc" still return null with the row and column in errorMsg, and that "NaN" now does too. It should also check that a sheet of 3 rows and 4 times still yields 12 models in the same order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OfficeOpenXml;
 using ElnoFen.DAO.Mst;
 using ElnoFen.Models.Idx;
@@ -95,17 +96,20 @@
                     index.indexCode = tmpIndex.indexCode.Trim();
                     index.seqNo = tmpIndex.seqNo;
                     index.indexTime = timeList[j];
-                    try
+                    // The workbook stores numbers in invariant form ("1234.5", "1.5E-3") whatever
+                    // the culture of the server, so they are parsed with the invariant culture.
+                    // Any value cell that does not parse as a finite double, an empty one included,
+                    // aborts the whole sheet.
+                    String cellValue = ws.Cell(i + 2, j + 2).Value;
+                    double value;
+                    if (cellValue == null
+                        || !Double.TryParse(cellValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                        || Double.IsNaN(value) || Double.IsInfinity(value))
                     {
-                        // Any value cell that does not parse as a double, an empty one included,
-                        // aborts the whole sheet.
-                        index.indexField = Double.Parse(ws.Cell(i + 2, j + 2).Value);
-                    }
-                    catch (Exception e)
-                    {
-                        errorMsg = String.Format(Resource.MsgErrNumberFormatUploadExcelFile, i + 2, j + 2, ws.Cell(i + 2, j + 2).Value);
+                        errorMsg = String.Format(Resource.MsgErrNumberFormatUploadExcelFile, i + 2, j + 2, cellValue);
                         return null;
                     }
+                    index.indexField = value;
                     indexList.Add(index);
                 }
             }
